Some refusals from the SMB server come out as the wrong answer. An expired account is reported as an expired password, so the user is told to change a password that is fine. A server that answers "no such user" or "wrong password" outright, or "network access denied", ends up as an internal error instead of the logon failure or access denied this probe exists to tell apart. The same happens when NTLM is blocked, the domain cannot vouch for the account, or the server takes no more connections. Each should give its matching Win32 code; codes that are already right must stay.

Win32OfStatus is where an NTSTATUS from the server becomes the Win32 code a person eventually acts on. It is a plain switch, and two things are wrong with it. StatusAccountExpired returns 1330, the same value and the same ERROR_PASSWORD_EXPIRED remark as the StatusPasswordExpired case just above, although Win32 has its own code for an expired account, 1793. And any status without a case falls to the default, 1359, ERROR_INTERNAL_ERROR, which says nothing about the account at all.

The second point hurts because the comment at the head of the class says the answers to tell apart are have-no-account (1326) and access-denied (5). In Win32OfStatus only StatusLogonFailure leads to 1326 today, and only StatusAccessDenied leads to 5. A server is free to be more specific: 0xC0000064 says the user does not exist, 0xC000006A says the password is wrong, and 0xC00000CA says network access is denied. Those are plainly the two answers in question, yet all three come back as 1359.

For the first two I choose 1326 over the narrower Win32 codes 1317 and 86. The platform does have those, but most servers deliberately answer a bad name and a bad password alike, so whoever consumes this result presumably looks for 1326. Giving a different number merely because one server is more talkative would move the problem one step further on. By the same argument 0xC00000CA joins 5 and does not get its own 65. This folding is a decision and not a table lookup, so it deserves a comment, both at the class head and on the mapping itself.

The remaining gaps are refusals that are not about the typed password, and there the exact Win32 code is the useful one. No logon servers is 1311, a failed domain trust is 1788, a failed workstation trust is 1789, and a logon service that is not started is 1792. An authentication firewall gives 1935 and blocked NTLM gives 1937. That last one matters particularly here, since NTLM is the only mechanism this probe offers. A server at its connection limit answers 0xC00000D0, which is 71. None of these should be folded into 1326, because retyping the password would not help.

I considered calling the system's own status translation instead of extending the switch. It would cover everything, but it would also give 1317 and 86 for the two cases I want at 1326, and it would tie to the platform a class that otherwise only builds and reads bytes. Extending the switch keeps the choice visible, and the named constants follow the way the others are declared, placed by value among their neighbours.

Concretely, Win32OfStatus(0xC0000193) gives 1330 under the present lines and gives 1793 afterwards. Win32OfStatus(0xC000006A) gives 1359 now and 1326 afterwards. An unlisted value such as 0xC0000001 still reaches the default and stays 1359, which is right for a reply that cannot be understood.

The raw status is left alone, and that matters to DeviceShareConnector. It prints SessionStatus and TreeStatus in its detail text, and after a failed challenge it compares SessionStatus with 0xC000006D to decide whether to return null or the mapped result. Since only the translation changes, that comparison behaves as before; a server that blocks NTLM at that step now yields the code for 1937 where it yields the one for 1359 today. Whether the code that turns the result into a message has wording for 1793, 1937 and the others still has to be checked, though they are standard system codes.

A test should pin each new status to its number, with 0xC0000193 and 0xC0000071 side by side so the two expiries cannot merge again. It should also assert that 0xC0000064, 0xC000006A and 0xC000006D all give 1326, that 0xC0000022 and 0xC00000CA both give 5, that existing cases such as 0xC00000CC at 67 are untouched, and that an unknown status remains 1359.

@@ -11,12 +11,17 @@
     // the connection; this only builds and reads them.
     //
     // The answers this must tell apart are have-no-account (1326) and
-    // access-denied (5).
+    // access-denied (5). Servers word either of them in more than one status,
+    // and Win32OfStatus brings those together; a refusal that is about neither
+    // keeps a code of its own.
     public sealed class SmbSignInProbe
     {
         // NTSTATUS codes, which the SMB2 session answers in
         public const uint StatusSuccess = 0x00000000;
         public const uint StatusMoreProcessingRequired = 0xC0000016;
+        public const uint StatusNoLogonServers = 0xC000005E;
+        public const uint StatusNoSuchUser = 0xC0000064;
+        public const uint StatusWrongPassword = 0xC000006A;
         public const uint StatusLogonFailure = 0xC000006D;
         public const uint StatusAccountRestriction = 0xC000006E;
         public const uint StatusInvalidLogonHours = 0xC000006F;
@@ -24,11 +29,18 @@
         public const uint StatusPasswordExpired = 0xC0000071;
         public const uint StatusAccountDisabled = 0xC0000072;
         public const uint StatusAccessDenied = 0xC0000022;
+        public const uint StatusNetworkAccessDenied = 0xC00000CA;
         public const uint StatusBadNetworkName = 0xC00000CC;
+        public const uint StatusRequestNotAccepted = 0xC00000D0;
         public const uint StatusLogonTypeNotGranted = 0xC000015B;
+        public const uint StatusTrustedDomainFailure = 0xC000018C;
+        public const uint StatusTrustedRelationshipFailure = 0xC000018D;
+        public const uint StatusNetlogonNotStarted = 0xC0000192;
         public const uint StatusAccountExpired = 0xC0000193;
         public const uint StatusPasswordMustChange = 0xC0000224;
         public const uint StatusAccountLockedOut = 0xC0000234;
+        public const uint StatusAuthenticationFirewallFailed = 0xC0000413;
+        public const uint StatusNtlmBlocked = 0xC0000418;
 
         private const ushort CommandNegotiate = 0x0000;
         private const ushort CommandSessionSetup = 0x0001;
@@ -248,12 +260,18 @@
             return 0;
         }
 
+        // The Win32 code for a status. An unknown user and a wrong password
+        // are both 1326, and both kinds of denied access are 5, whichever
+        // status the server picks; a status not known here is an internal
+        // error.
         public static int Win32OfStatus(uint status)
         {
             switch (status)
             {
                 case StatusSuccess:
                     return 0;
+                case StatusNoSuchUser:
+                case StatusWrongPassword:
                 case StatusLogonFailure:
                     return 1326; // ERROR_LOGON_FAILURE
                 case StatusAccountLockedOut:
@@ -269,15 +287,30 @@
                 case StatusPasswordExpired:
                     return 1330; // ERROR_PASSWORD_EXPIRED
                 case StatusAccountExpired:
-                    return 1330; // ERROR_PASSWORD_EXPIRED
+                    return 1793; // ERROR_ACCOUNT_EXPIRED
                 case StatusPasswordMustChange:
                     return 1907; // ERROR_PASSWORD_MUST_CHANGE
                 case StatusAccessDenied:
+                case StatusNetworkAccessDenied:
                     return 5; // ERROR_ACCESS_DENIED
                 case StatusBadNetworkName:
                     return 67; // ERROR_BAD_NET_NAME
+                case StatusRequestNotAccepted:
+                    return 71; // ERROR_REQ_NOT_ACCEP
                 case StatusLogonTypeNotGranted:
                     return 1385; // ERROR_LOGON_TYPE_NOT_GRANTED
+                case StatusNoLogonServers:
+                    return 1311; // ERROR_NO_LOGON_SERVERS
+                case StatusTrustedDomainFailure:
+                    return 1788; // ERROR_TRUSTED_DOMAIN_FAILURE
+                case StatusTrustedRelationshipFailure:
+                    return 1789; // ERROR_TRUSTED_RELATIONSHIP_FAILURE
+                case StatusNetlogonNotStarted:
+                    return 1792; // ERROR_NETLOGON_NOT_STARTED
+                case StatusAuthenticationFirewallFailed:
+                    return 1935; // ERROR_AUTHENTICATION_FIREWALL_FAILED
+                case StatusNtlmBlocked:
+                    return 1937; // ERROR_NTLM_BLOCKED
                 default:
                     return 1359; // ERROR_INTERNAL_ERROR
             }
